The ride chat controller repeats its own bookkeeping. Token source teardown is written out three times, not always in the same way, and whether chat was ever left is worked out twice from a default timestamp while building one history request. The start-up path nests its conditions more than it needs to. Please simplify this so each rule lives in one place. Also tie every delayed settings change to its own cancellation, so that a superseded one leaves the room alone. History limits, the half-second delay, start-up behaviour and the public surface must stay as they are.

I start with the teardown of the two token sources. Dispose swaps cts for null with Interlocked.Exchange, cancels what it gets and disposes it, then repeats the same three steps for debounceCts. The settings handler does the job a third time, but there it cancels and disposes through the field and leaves the old, disposed source in place until the next statement overwrites it. The intent is identical in all three places, yet a reader has to compare them to be sure, and the explanation of why the exchange matters sits beside only one of them.

One small static helper that takes the field by reference covers all of these. It exchanges the field for null, then cancels and disposes the old source if there was one. Dispose calls it for cts first and debounceCts second, which keeps the present order. That order is harmless either way, because the debounce source is linked to the lifetime token, so cancelling the lifetime source already cancels a pending delay, and cancelling the linked source again does nothing.

Using the helper in the settings handler has one consequence I have to deal with. Between the exchange and the assignment of the new linked source, debounceCts is null. ApplyChatSettingsDebounced currently reads that field for the delay and again when it calls JoinRoom or LeaveRoom. If a run resumed on another thread inside that gap, it would hit a null reference. Today the same moment can give it a source that is already disposed, whose Token property throws too, so the weakness is not new, but I do not want to build on it.

The cause is that a delayed run looks up its cancellation from shared state after waiting, although by then the field may belong to a newer run. Passing the token in as a parameter removes that lookup. Each run holds the token it was started with, and nothing the handler or Dispose does to the field can swap it. I prefer this to a lock around the field, which would guard the reads but still let an old run borrow the token of a newer one.

There is a narrow case left. The half-second delay can finish, and before its continuation runs, a newer change or Dispose can cancel the token. Today such a run carries on past the catch and picks up whatever the field holds: a newer token after another change, or null after Dispose, where a needed join or leave ends in a null reference. I check the token once more inside the same try block, so the existing OperationCanceledException handler returns quietly. That matches what its comment already promises, namely that no room change is made after a cancel.

This does shift timing in that rare window. Suppose the delay of a first run has just elapsed when further changes arrive and leave the wanted state different from the current membership. Today the first run may act at once with the newest token; now it steps aside and the newest run acts when its own half second is over. The room ends in the same state, and only the run that is still current touches it. I accept that, because it is what a debounce is meant to do.

The second repetition is in JoinRoom. It compares leaveRoomTimestamp with default once to choose the message limit and again, with the comparison turned round, to choose the oldest timestamp. These are not two decisions. There is a first join and there is a rejoin, and each has its own pair of values. With two separate conditionals, someone could change one and forget the other, and the request would then mix the limits of both cases.

I make the field a nullable DateTimeOffset, so that never having left is expressed as null and not as a magic value. JoinRoom then asks the question once and picks a complete ChatHistoryOptions for each answer. A separate boolean beside the timestamp would also work, but it would be a second piece of state to keep in step. After a successful join the field goes back to null, in the same position as the present reset, so a join that throws still keeps the recorded time.

With values: if chat has not been left and the join happens at 12:00 UTC, the present code asks for at most 10 messages no older than 11:55, and the new code takes the null branch and asks for the same. If the field holds 11:50 and the rejoin happens at 12:00, the present code asks for up to 30 messages back to 11:50, and the new code binds that stored time and builds the same request. No recorded time can equal the default value in practice, since it comes from the current clock, so null and default divide the cases identically.

InitAsync is the remaining awkward spot. It wraps everything in a null check on the local copy of cts and then nests the enabled and disabled cases inside it. I turn this into early returns: nothing happens if the controller is already disposed, a time is recorded if chat starts off, and otherwise the room is joined. It also stores DateTime.UtcNow in a DateTimeOffset field through an implicit conversion. I use DateTimeOffset.UtcNow there, which gives the same instant with a zero offset and makes the type plain.

Nothing changes for the rest of the program. The training orchestrator factory calls InitAsync without arguments and several screen controllers read the Controller property, and neither signature moves. The helper, the nullable field and the token parameter are all private.

A test should pin down the two history requests, including that starting with chat off makes the first later join use the limit of 30 and the recorded start time. It should also check that two quick settings changes lead to at most one room call, that disposing during the delay leads to none, and that calling Dispose twice does not throw from the token sources. Whether the chat controller can be substituted easily in such a test still has to be checked, since the constructor probably creates it directly.

@@ -59,10 +59,10 @@
         private bool ChatEnabledInSettings { get; set; }
 
         /// <summary>
-        /// default means chat has not been left; any other value is when it was turned off and
+        /// null means chat has not been left; any other value is when it was turned off and
         /// becomes the start of the history fetched on the next join.
         /// </summary>
-        private DateTimeOffset leaveRoomTimestamp;
+        private DateTimeOffset? leaveRoomTimestamp;
 
         public RideChatOrchestratedController(
             TrainingScreenSettings settings,
@@ -108,55 +108,55 @@
             // already null, nothing is joined.
             var currentCts = cts;
 
-            if (currentCts != null)
-            {
-                if (ChatEnabledInSettings)
-                {
-                    await JoinRoom(currentCts.Token);
-                }
-                else
-                {
-                    // Starting with chat off still records a time, so enabling it later fetches
-                    // history from this moment rather than the last five minutes.
-                    leaveRoomTimestamp = DateTime.UtcNow;
-                }
-            }
+            if (currentCts == null)
+            {
+                return;
+            }
+
+            if (!ChatEnabledInSettings)
+            {
+                // Starting with chat off still records a time, so enabling it later fetches
+                // history from this moment rather than the last five minutes.
+                leaveRoomTimestamp = DateTimeOffset.UtcNow;
+                return;
+            }
+
+            await JoinRoom(currentCts.Token);
         }
 
         public void Dispose()
         {
-            // Interlocked.Exchange hands the old source to only one caller, so a second Dispose
-            // call finds null and does not cancel or dispose it again.
-            var ctsToDispose = Interlocked.Exchange(ref cts, null);
-            ctsToDispose?.Cancel();
-            ctsToDispose?.Dispose();
-
-            var oldDebounce = Interlocked.Exchange(ref debounceCts, null);
-            oldDebounce?.Cancel();
-            oldDebounce?.Dispose();
+            CancelAndDispose(ref cts);
+            CancelAndDispose(ref debounceCts);
 
             // EndAsync is not awaited; disposal continues straight to unsubscribing.
             Controller.EndAsync().AsyncCall();
             messenger.Unsubscribe(this);
         }
 
+        private static void CancelAndDispose(ref CancellationTokenSource source)
+        {
+            // Interlocked.Exchange hands the old source to only one caller, so a second call
+            // finds null and does not cancel or dispose it again.
+            var oldSource = Interlocked.Exchange(ref source, null);
+            oldSource?.Cancel();
+            oldSource?.Dispose();
+        }
+
         private async Task JoinRoom(CancellationToken cancellationToken)
         {
-            // On a first join (timestamp still default) up to 10 messages from the last five
+            // On a first join (no timestamp recorded) up to 10 messages from the last five
             // minutes are asked for. On a rejoin after leaving ten minutes ago, up to 30 messages
             // from ten minutes back are asked for.
-            await Controller.JoinRoom(
-                roomId,
-                new ChatHistoryOptions
-                {
-                    MaxMessages = leaveRoomTimestamp == default ? 10 : 30,
-                    OldestTimestamp = leaveRoomTimestamp != default ? leaveRoomTimestamp : DateTimeOffset.UtcNow.AddMinutes(-5)
-                },
-                cancellationToken);
+            var historyOptions = leaveRoomTimestamp is { } leftAt
+                ? new ChatHistoryOptions { MaxMessages = 30, OldestTimestamp = leftAt }
+                : new ChatHistoryOptions { MaxMessages = 10, OldestTimestamp = DateTimeOffset.UtcNow.AddMinutes(-5) };
+
+            await Controller.JoinRoom(roomId, historyOptions, cancellationToken);
 
             // Resetting after a successful join means the next join uses the first-join limits
             // unless chat is left again.
-            leaveRoomTimestamp = default;
+            leaveRoomTimestamp = null;
         }
 
         private async Task LeaveRoom(CancellationToken cancellationToken)
@@ -214,17 +214,18 @@
 
             // Switching off and back on within half a second cancels the first delay; the second
             // run then sees chat enabled and, if still in the room, does nothing.
-            debounceCts?.Cancel();
-            debounceCts?.Dispose();
+            CancelAndDispose(ref debounceCts);
             debounceCts = CancellationTokenSource.CreateLinkedTokenSource(currentCts.Token);
-            ApplyChatSettingsDebounced().AsyncCall();
-        }
-
-        private async Task ApplyChatSettingsDebounced()
+            ApplyChatSettingsDebounced(debounceCts.Token).AsyncCall();
+        }
+
+        private async Task ApplyChatSettingsDebounced(CancellationToken cancellationToken)
         {
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(0.5), debounceCts.Token);
+                await Task.Delay(TimeSpan.FromSeconds(0.5), cancellationToken);
+                // The delay can finish just before a cancel, so the token is checked once more.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (OperationCanceledException)
             {
@@ -236,11 +237,11 @@
             // triggers no call.
             if (ChatEnabledInSettings && !Controller.IsInRoom)
             {
-                await JoinRoom(debounceCts.Token);
+                await JoinRoom(cancellationToken);
             }
             else if (!ChatEnabledInSettings && Controller.IsInRoom)
             {
-                await LeaveRoom(debounceCts.Token);
+                await LeaveRoom(cancellationToken);
             }
         }
 
